The language menu test switches the main window to Simplified Chinese and only switches back at its very last step. If any check before that step fails, the switch back never happens. The language choice probably outlives the window, so later tests in the run could open their window in Chinese and fail on texts they never touch. The test also never confirms that the window was in English before the switch, so a language left over from an earlier test goes unnoticed. Every test should leave the window in English, and the language test should check its starting state.

The test class builds one main window per test through `Rig.OpenMain(1)`. `Dispose` cleans up in two steps: it disposes the window and puts `ReaderKind` back to 0. That second step exists because opening the window changes a stored setting that outlives it. The language menu is probably the same kind of setting. `frmMain` most likely writes the chosen language somewhere the next window reads at start-up, because a language menu that forgets its choice on every start would be of little use. That still has to be checked against the form, but the test should not depend on the answer.

`LanguageMenuBringsTheWriteTabBackToEnglish` clicks `mnuSimplified`, asserts that `lblSeniorRemoteID` reads "主机ID", then clicks `mnuEnglish` and asserts "Remote Id:". The restore is only the second-to-last line of the test. If the Chinese assertion throws, for example because the label text changes, xUnit stops the method there. Nothing clicks English again, `Dispose` disposes the window as it is, and the stored language is probably still Simplified. The next test that opens a window, whichever xUnit runs next, would then start in Chinese. That failure would show up far from its cause.

There is a second gap. The test never looks at the label before it clicks anything. Suppose a previous test left the language at Simplified. This test would click Simplified (no change), see "主机ID", click English, see "Remote Id:" and pass. The starting state, which is exactly what a leak would corrupt, is never checked.

I see two ways to fix the first problem. I could wrap the test body in try/finally and click English in the finally block. That protects only this one test, and any later test that touches the language menu would need the same wrapper. The class already has one place that undoes a window's side effects, which is `Dispose`, so the restore belongs there. Before disposing, if `main` exists and is not yet disposed, `Dispose` clicks `mnuEnglish` through the same `Rig.Get<ToolStripMenuItem>` lookup the test already uses. Clicking the menu rather than writing a setting directly means the test does not need to know the setting's key or format. The window saves the language the same way it does when a user clicks.

Edge cases. For the three tests that never change the language, the extra click picks the language that is already active. I expect that to be harmless. `main` can be null if `Rig.OpenMain` itself throws, and `?.Dispose()` already covers that case, so the new guard checks null first. The `IsDisposed` check covers a test that disposes its own window. None of the current tests do, but `PerformClick` on a disposed form would throw inside `Dispose` and hide the real failure. The restore runs before `main?.Dispose()` and before the `ReaderKind` reset, so neither of those changes.

For the second gap, the language test now reads `remote.Text` right after opening the window and asserts "Remote Id:" before it clicks anything. The final assertion stays as it is, so the test still proves the menu brings English back. It now also proves the window started in English, which means a leak from any other test is caught at its first visible point.

Take a run where the Chinese assertion fails. Today `Dispose` only disposes and resets `ReaderKind`, and the language probably stays Simplified. With the new code, `Dispose` clicks `mnuEnglish` first, so the next window opens in English. In a clean run the language test now makes three checks: "Remote Id:", then "主机ID", then "Remote Id:". Before, it made only the last two.

No existing check is dropped or loosened. The Chinese text and the final English text are compared exactly as before, and the other three tests are untouched apart from the cleanup in `Dispose`.

@@ -23,6 +23,9 @@
 
         public void Dispose()
         {
+            // A check that fails after a language switch must not leave the next test's window in another language.
+            if (main != null && !main.IsDisposed)
+                Rig.Get<ToolStripMenuItem>(main, "mnuEnglish").PerformClick();
             main?.Dispose();
             IniSettings.Set("ReaderKind", 0);
         }
@@ -61,11 +64,13 @@
             Assert.Equal(new[] { "1001 2", "1002 1" }, cards.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text));
         }
 
+        /// <summary>The window opens in English; Simplified and back again restores the English text.</summary>
         [Fact]
         public void LanguageMenuBringsTheWriteTabBackToEnglish()
         {
             main = Rig.OpenMain(1);
             Label remote = Rig.Get<Label>(Rig.Get<ucAWriteCard>(Rig.Get<BaseControl>(main, "panel"), "ucAWriteCard1"), "lblSeniorRemoteID");
+            Assert.Equal("Remote Id:", remote.Text);
             Rig.Get<ToolStripMenuItem>(main, "mnuSimplified").PerformClick();
             Assert.Equal("主机ID", remote.Text);
             Rig.Get<ToolStripMenuItem>(main, "mnuEnglish").PerformClick();
